The register contract is meant to carry an enable flag and a device name for every peripheral, and its header comment says so for the net display too. In practice the net display only has an on/off flag: there is no way to say which device it is or which message it should show. The pole display has a name, a message ID and message text. Please give the net display the same configuration: a device name, plus its own message ID and text, separate from the pole display's. Make sure the comments describe this accurately.

The interface describes everything a register knows about its setup, and most peripherals follow the same pattern: an Enabled flag next to a Name. MSREnabled sits with MSRName, ScaleEnabled with ScaleName, PINPadEnabled with PINPadName. The pole display goes further. PoleDisplayEnabled and PoleDisplayName are joined by PoleDisplayMessageID, and its text appears further down as PoleDisplayMessage.

The net display breaks that pattern. NetDisplayEnabled sits right after PoleDisplayMessageID, and nothing else in the contract refers to a net display. The header comment says the interface "holds the enable flag and device name for each peripheral", and it lists "pole and net displays" among them. That claim is false for the net display today: a caller can learn that one is switched on, but not which device it is.

Because the contract has no name, code that needs one has few options. It can guess, it can borrow PoleDisplayName, or it can bury the value in ExtendedData. Borrowing PoleDisplayName ties two independent devices together. A register with only a net display would have to pretend it had a pole display name, and a register with both could not name them separately.

ExtendedData is an untyped string. Every reader would need to agree on a private format, and nothing in the contract documents that format. Neither workaround is something I want the interface to encourage.

The message is the same story. The pole display has an ID and a text that travel together. The POSProfileName summary already states the rule for such pairs: the text sits beside its ID, and nothing keeps the two in step. A net display is a customer-facing screen, so it plausibly wants a message of its own. I want the net display to carry the same pair, so a register can show one message on the pole and another on the net display.

So the interface gains three members, each shaped like its pole display counterpart. NetDisplayName is a string placed right after NetDisplayEnabled, mirroring PoleDisplayName. NetDisplayMessageID is an int placed after it, mirroring PoleDisplayMessageID. NetDisplayMessage is a string placed directly after PoleDisplayMessage, in the block of name strings that stand beside IDs. All three are read-write, like every other peripheral member. Only Printer1Type, Printer2Type and StoreID are read-only, and none of the new members is derived in that way.

I also considered a single shared display object with a type discriminator, which would replace both sets of members. That would break every implementer and every caller of the existing pole display members for no real gain. Mirroring the existing flat style keeps PoleDisplayName and its neighbours untouched and reads the same way as the rest of the contract.

The comments need to change with the members. The header comment should stay true and say that the pole and net displays each also carry a message ID and text. The summary above POSProfileName lists the strings that sit beside their IDs, so it must now include NetDisplayMessage.

I will also add short summaries to PoleDisplayMessageID, NetDisplayEnabled and the new members. Today the only hint that PoleDisplayMessageID pairs with PoleDisplayMessage is the POSProfileName comment, far away from both. With two displays, it matters that a reader does not mistake one display's message ID for the other's. The timeout summary is unaffected, since I am not giving the net display a timeout.

The main consequence is for implementers. Adding members to an interface means every class that implements IRegister must provide them. The concrete register class, and probably whatever loads and saves it, will need three new properties. Those implementations must be written alongside this change; the contract alone does not supply them. Leaving the name null or empty and the ID at 0 is a natural meaning for "not configured", so existing saved registers can load without a net display name.

Nothing that uses IRegister only as a parameter type is affected. The session's onRegisterSavedAfter event and RaiseEvent_onRegisterSavedAfter take an IRegister and pass it through. They keep compiling, and handlers can now read the net display settings from the same object. No existing member changes name, type or accessor, so current callers behave exactly as before.

For an example, take a register with PoleDisplayEnabled true, PoleDisplayName "POLE1", PoleDisplayMessageID 3 and NetDisplayEnabled true. Today a caller can read NetDisplayEnabled as true, but there is no member that answers "which device" or "which message" for the net display. Under the new contract, if the register is configured with NetDisplayName "NET1" and NetDisplayMessageID 5, those values come back through those members. NetDisplayMessage carries the text for 5 independently of PoleDisplayMessage, and PoleDisplayName still returns "POLE1".

A register with NetDisplayEnabled false can still hold a name and ID. The flag, not the name, decides whether the device is used, just as with the other peripherals.

A test for the implementing class should check three things. First, setting NetDisplayName, NetDisplayMessageID and NetDisplayMessage round-trips each value. Second, changing any of them leaves PoleDisplayName, PoleDisplayMessageID and PoleDisplayMessage unchanged, and the reverse also holds. Third, a register saved before these fields existed loads with an empty name and an ID of 0, not an error. A handler on onRegisterSavedAfter should also see the net display values that were saved.

@@ -2,8 +2,9 @@
  * Declares a register's configuration: its profile, receipt and printer setup, and
  * payment-processing profile IDs and names. It also holds the enable flag and device name for each
  * peripheral: MSR, MICR, signature capture, two cash drawers, pole and net displays, scale,
- * scanner and PIN pad. Most members are read-write. Printer1Type, Printer2Type and StoreID are
- * read-only, so callers cannot assign them through this contract.
+ * scanner and PIN pad. The pole and net displays each also carry their own message ID and message
+ * text, so the two can show different messages. Most members are read-write. Printer1Type,
+ * Printer2Type and StoreID are read-only, so callers cannot assign them through this contract.
  */
 namespace MELDADEX.APP.Core.Shared.Contracts
 {
@@ -19,8 +20,8 @@
 
 		/// <summary>
 		/// POSProfileName and POSProfileCode sit beside POSProfileID. Receipt1Name, Receipt2Name,
-		/// PoleDisplayMessage, Keyboard and Channel likewise sit beside their IDs. Nothing here
-		/// keeps these strings in step with the IDs.
+		/// PoleDisplayMessage, NetDisplayMessage, Keyboard and Channel likewise sit beside their IDs.
+		/// Nothing here keeps these strings in step with the IDs.
 		/// </summary>
 		string POSProfileName { get; set; }
 
@@ -102,9 +103,28 @@
 
 		string PoleDisplayName { get; set; }
 
+		/// <summary>
+		/// ID of the message shown on the pole display. Its text is held in PoleDisplayMessage.
+		/// It does not affect the net display, which has its own NetDisplayMessageID.
+		/// </summary>
 		int PoleDisplayMessageID { get; set; }
 
+		/// <summary>
+		/// Whether the register drives a net display. When it does, NetDisplayName names the
+		/// device and NetDisplayMessageID picks the message it shows, apart from the pole display.
+		/// </summary>
 		bool NetDisplayEnabled { get; set; }
+
+		/// <summary>
+		/// Device name of the net display, in the same way PoleDisplayName names the pole display.
+		/// An empty or null name means no net display device is configured.
+		/// </summary>
+		string NetDisplayName { get; set; }
+
+		/// <summary>
+		/// ID of the message shown on the net display. Its text is held in NetDisplayMessage.
+		/// </summary>
+		int NetDisplayMessageID { get; set; }
 
 		int ChannelID { get; set; }
 
@@ -136,6 +156,12 @@
 
 		string PoleDisplayMessage { get; set; }
 
+		/// <summary>
+		/// Text of the message picked by NetDisplayMessageID. Like PoleDisplayMessage, nothing here
+		/// keeps it in step with its ID.
+		/// </summary>
+		string NetDisplayMessage { get; set; }
+
 		string Keyboard { get; set; }
 
 		string Channel { get; set; }
